A Crossing built from a geodatabase feature is much poorer than one built from a DataRow. Only six properties are filled, and they depend on the feature class keeping its exact field order, so an added or removed field silently puts values under the wrong names. The other thirteen, OBJECTID and ID included, go out as null.

Make the feature path fill all nineteen properties with the values that belong to them, whatever the field order. Feature classes that lack some of these field names must still load: the six keep today's result, the rest stay null.

The constructor that takes an IFeature copies six values out of it by number: positions 1, 2, 6, 7, 12 and 16. Nothing in it checks that position 6 really is 路线2代码 or that position 16 really is 交叉形式. Its own comment admits this, saying that a field added or removed before those positions shifts values into the wrong properties without any error. That is the worst kind of failure for a record whose only job is to carry labelled values.

The second weakness is coverage. The same constructor never touches the start and end stakes, the route names, the form code, the clearances, the remark, the import time, OBJECTID or ID. The comment on ID says that an instance built from a feature serializes it as null. A client that gets crossings from both paths therefore sees one type with two very different levels of content, and cannot even identify the record when it came from a feature.

Both problems have one cause: the feature is read by number when the class already has a vocabulary of names. The property names are the serialized member names, and the DataRow path reads its columns by name. A feature exposes its field list through Fields, and FindField turns a name into an index, or a negative number when there is no such field. Asking for each property's own name removes the dependence on order and makes the other thirteen properties reachable in the same step.

Take a feature class in which someone inserts a length field at position 6, so that 路线2代码 moves to 7 and 路线2中心桩号 to 8. Suppose the values at 6, 7 and 8 are 12.5, S32 and 40.2. The present lines give 路线2代码 the text "12.5" and 路线2中心桩号 the text "S32", and positions 12 and 16 are off by one as well. With lookup by name, 路线2代码 is "S32" and 路线2中心桩号 is "40.2", because FindField returns 7 and 8.

The obvious cheaper fix is to add thirteen more numbers to the constructor. I reject it, because it would more than triple the number of places that break on a schema edit, and I would have to guess the positions. Nothing in these lines states where 净宽 or 导入时间 sits in the feature class, whereas their names are already fixed by the properties.

The awkward question is what to do when a name is not found. I cannot prove from this constructor that the feature class uses exactly the property names for its fields. Some storage formats shorten long field names, and a joined table may prefix them. If I switched the six existing properties to names only, a class like that would go from six filled values to none, which is a regression for data that loads correctly today. So for those six the old position stays as the fallback, used only when the name is missing.

For the other thirteen there is no earlier behaviour to protect except null, so a missing name simply leaves null. That gives two small helpers with different promises: ReadField, which returns null for an absent field, and ReadFieldOrPosition, which takes the position to use instead. I prefer two names to one method with a magic argument such as -1, because the constructor then shows at a glance which properties have a fallback.

The second example covers that case. Suppose a class has no field called 交叉形式 or 净宽, and position 16 holds "平面交叉". Today 交叉形式 is "平面交叉" and 净宽 is null. Under the new lines FindField returns a negative index for both; 交叉形式 falls back to 16 and is still "平面交叉", and 净宽 is still null. Nothing is lost for such a class, and any of the other names it does have are now picked up.

The fallback keeps a limit that deserves to be stated openly. If a field has been renamed and the order has changed too, the position can still deliver a wrong value, just as it does now. I could throw in that situation, but that would stop feature classes that work today. The constructor comment should say that the positions are right only for the usual field order, so that nobody mistakes the fallback for a guarantee.

Empty values need some care. A field that exists but holds a database null comes back as DBNull, whose ToString() is an empty string, so such a property becomes "" and not null. A value can probably also be a plain null, for instance when a feature was fetched with only some of its fields loaded. Calling ToString() on that would throw, and it would throw for fields nobody reads today. ReadField therefore returns null for a null value, so the extra reads do not make construction fail on that account. The fallback helper keeps the direct ToString() that the six reads have now.

For OBJECTID I consider using the feature's own OID instead of a field. The two usually agree, but a copied feature class can carry an ordinary OBJECTID field next to a differently named identifier, and then they differ. The DataRow path means the column called OBJECTID, so I look up that name and keep the meaning the same on both paths. A class whose identifier field has another name leaves the property null, and the comment on OBJECTID should record it.

The constructor signature stays as it is, including the ref parameter, because GISService_Sec calls it with ref pFeature and also builds crossings from DataRow objects. No data member is renamed, added or dropped, so the contract keeps its shape; only the content of members that used to be null changes. Should any client use a null ID to tell a feature result from a table result, it would notice, and that still has to be checked. Each feature now also costs nineteen name lookups, which I accept because each is a search through a short field list.

Several comments become false and have to change along with the code. The header says the feature path fills six properties by position, the constructor summary says the same at length, and the note on ID says only the DataRow constructor fills it. The note on the import time speaks of a column value alone, while the text can now come from a feature field too, with the same dependence on the server culture when the value is a DateTime.

A test can use a stub IFeature whose Fields answers FindField from a list of names. It should pin down four cases: all nineteen names in a shuffled order, each landing in its own property; none of the names present, giving the values at 1, 2, 6, 7, 12 and 16 and null elsewhere; a DBNull in a present field such as 备注, giving an empty string; and a plain null in that field, giving null without an exception. The shuffled case matters most, since it is the one the present lines fail silently.

@@ -2,9 +2,10 @@
  * Represents one intersection between two routes as a data-contract record with string properties
  * for each route's code, stakes and name, plus the crossing's kind, form, clearances, remark and
  * import time. It can be built two ways: from a DataRow, which fills every property by column
- * name, or from an ArcGIS geodatabase feature, which fills only six properties by field position
- * and leaves the rest null. Both paths convert values with ToString(), and the serialized member
- * names are the property names.
+ * name, or from an ArcGIS geodatabase feature, which looks every property up by field name. When
+ * the feature class has no field of that name, six of the properties fall back to a fixed field
+ * position and the others are left null. Both paths convert values with ToString(), and the
+ * serialized member names are the property names.
  */
 using System.Runtime.Serialization;
 
@@ -43,27 +44,44 @@
             this.净宽 = dr["净宽"].ToString();
         }
         /// <summary>
-        /// Reads six values by index from the feature's field list, at positions 1, 2, 6, 7, 12 and
-        /// 16. These positions match the properties they fill only while the feature class keeps
-        /// its field order; adding or removing a field before them shifts values into the wrong
-        /// properties without any error. The other thirteen properties, including OBJECTID and ID,
-        /// stay null rather than "". Because the parameter is ref, callers must pass a variable,
-        /// though the constructor only reads from it.
+        /// Reads all nineteen values from the feature by field name, so the order of the fields in
+        /// the feature class does not matter. A null field yields an empty string, as it does for
+        /// a DataRow. When a name is missing from the feature class, the two route codes, the two
+        /// center stakes, the crossing kind and the crossing form are read from positions 1, 6, 2,
+        /// 7, 12 and 16 instead, which is right only while the class keeps its usual field order.
+        /// The other thirteen properties, including OBJECTID and ID, stay null in that case rather
+        /// than "". Because the parameter is ref, callers must pass a variable, though the
+        /// constructor only reads from it.
         /// </summary>
         public Crossing(ref ESRI.ArcGIS.Geodatabase.IFeature pFeature)
         {
-            this.路线1代码 = pFeature.get_Value(1).ToString();
-            this.路线1中心桩号 = pFeature.get_Value(2).ToString();
-            this.路线2代码 = pFeature.get_Value(6).ToString();
-            this.路线2中心桩号 = pFeature.get_Value(7).ToString();
-            this.交叉路口种类 = pFeature.get_Value(12).ToString();
-            this.交叉形式 = pFeature.get_Value(16).ToString();
+            this.OBJECTID = ReadField(pFeature, "OBJECTID");
+            this.ID = ReadField(pFeature, "ID");
+            this.路线1代码 = ReadFieldOrPosition(pFeature, "路线1代码", 1);
+            this.路线1中心桩号 = ReadFieldOrPosition(pFeature, "路线1中心桩号", 2);
+            this.路线1起点桩号 = ReadField(pFeature, "路线1起点桩号");
+            this.路线1止点桩号 = ReadField(pFeature, "路线1止点桩号");
+            this.路线1名称 = ReadField(pFeature, "路线1名称");
+            this.路线2代码 = ReadFieldOrPosition(pFeature, "路线2代码", 6);
+            this.路线2中心桩号 = ReadFieldOrPosition(pFeature, "路线2中心桩号", 7);
+            this.路线2起点桩号 = ReadField(pFeature, "路线2起点桩号");
+            this.路线2止点桩号 = ReadField(pFeature, "路线2止点桩号");
+            this.路线2名称 = ReadField(pFeature, "路线2名称");
+            this.交叉路口种类 = ReadFieldOrPosition(pFeature, "交叉路口种类", 12);
+            this.交叉形式代码 = ReadField(pFeature, "交叉形式代码");
+            this.净高 = ReadField(pFeature, "净高");
+            this.备注 = ReadField(pFeature, "备注");
+            this.交叉形式 = ReadFieldOrPosition(pFeature, "交叉形式", 16);
+            this.导入时间 = ReadField(pFeature, "导入时间");
+            this.净宽 = ReadField(pFeature, "净宽");
         }
         private string objectId;
         /// <summary>
         /// No member sets an explicit Order, so DataContractSerializer writes members in
         /// alphabetical order by name, not in declaration order. Reordering these properties in
         /// source therefore does not change the serialized layout.
+        /// An instance built from a feature takes the value from the field named OBJECTID; it is
+        /// null when the feature class gives its identifier field another name.
         /// </summary>
         [DataMember]
         public string OBJECTID
@@ -212,8 +230,8 @@
         /// </summary>
         private string importTime;
         /// <summary>
-        /// importTime is the text ToString() gives for the column value; with a DateTime column it
-        /// follows the server culture.
+        /// importTime is the text ToString() gives for the column or feature field value; with a
+        /// DateTime value it follows the server culture.
         /// </summary>
         [DataMember]
         public string 导入时间
@@ -222,8 +240,8 @@
             set { this.importTime = value; }
         }
         /// <summary>
-        /// Only the DataRow constructor fills ID; an instance built from a feature serializes ID as
-        /// null.
+        /// Both constructors fill ID; an instance built from a feature serializes ID as null only
+        /// when the feature has no value under a field named ID.
         /// </summary>
         private string id;
         [DataMember]
@@ -232,5 +250,32 @@
             get { return this.id; }
             set { this.id = value; }
         }
+        /// <summary>
+        /// Returns the text of the named field, or null when the feature class has no such field
+        /// or the feature carries no value object for it. A database null yields "".
+        /// </summary>
+        private static string ReadField(ESRI.ArcGIS.Geodatabase.IFeature feature, string fieldName)
+        {
+            int index = feature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                return null;
+            }
+            object value = feature.get_Value(index);
+            return value == null ? null : value.ToString();
+        }
+        /// <summary>
+        /// Returns the text of the named field, or of the field at the given position when the
+        /// feature class has no field of that name.
+        /// </summary>
+        private static string ReadFieldOrPosition(ESRI.ArcGIS.Geodatabase.IFeature feature, string fieldName, int position)
+        {
+            int index = feature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                index = position;
+            }
+            return feature.get_Value(index).ToString();
+        }
     }
 }
